Generated tables fail for some long columns, because one length limit of 8000 is applied to every char and binary type. An nvarchar column of size 5000 is declared as nvarchar(5000), which SQL Server rejects, and a char, nchar or binary column above 8000 is declared with (max), which those types do not accept. Such columns should get a valid definition that holds the full declared length: nvarchar(max), or varchar(max), nvarchar(max) and varbinary(max) in place of the fixed-length types. Definitions that are valid today must stay exactly as they are.

The length of a column is settled in two steps. First precSize becomes the size in parentheses when the type name contains "char" or "binary", and an empty string otherwise. Later, if the size is above 8000 and precSize is not empty, precSize is replaced by "(max)". The number 8000 is the only limit, and the type name plays no part in the second step beyond having produced a non-empty precSize.

That is wrong in two ways for SQL Server. The explicit length of nchar and nvarchar stops at 4000, because it counts two-byte units, while 8000 is right only for char, varchar, binary and varbinary. So every Unicode column between 4001 and 8000 keeps a length the server refuses. The second fault is that (max) exists only for the variable-length types. A char, nchar or binary column above 8000 gets a suffix that is never legal after its name.

Take nvarchar with size 5000. Under the present lines precSize is "(5000)", the test 5000 > 8000 is false, and the definition reads nvarchar(5000), so the statement fails when ExecuteNonQuery runs. With a limit of 4000 for that type the test is true and the definition reads nvarchar(max). Take char with size 9000: today the test is true and the result is char(max), equally invalid. With the type name switched along with the suffix, it reads varchar(max).

I considered capping the length at the limit of the type instead, so that nvarchar 5000 would become nvarchar(4000). That makes the statement legal but yields a column narrower than the metadata says, and the trouble would only move to the moment a long value arrives. The bulk writer calls CreateTable with its target table and columns, so the table is presumably filled right afterwards. The existing code already answers oversized lengths with (max), and extending that answer keeps the full width and stays in line with what is there.

For the fixed-length types, moving to the variable-length counterpart is the only way to keep the declared length. It does give up the padding that char, nchar and binary apply, but only for columns that cannot be created at all at present, so no working table changes its behaviour. I make the switch only once the limit is exceeded; a char column of size 10 remains char(10). An nchar column of size 5000 goes through both corrections and ends as nvarchar(max).

The limit is best looked up next to precSize, while typeNm still holds the name from the metadata, since the ntext branch rewrites typeNm before the size test. That branch is not affected anyway: "ntext" contains neither "char" nor "binary", precSize is empty, and the size test is skipped. The same holds for decimal, whose varchar(384) is assigned after the test. For types without a length the looked-up limit is simply never used, because the check on precSize remains.

The boundaries need care. The comparison stays strictly greater than, so nvarchar(4000) and varchar(8000) are still written with their numbers, while nvarchar 4001 and varchar 8001 become (max). Type names are matched in lower case, as the existing Contains calls already do. A size of zero or below is a separate matter: it still ends up in the parentheses as it does now, and I leave it alone because its meaning depends on where the metadata comes from, which would have to be checked first.

A test should pin down the column definition on both sides of each limit: nvarchar at 4000 and 4001, varchar and varbinary at 8000 and 8001, and nchar, char and binary just above theirs with the changed type name. Since the text goes straight to the server, the honest form is probably an integration test that creates a table with these columns and reads back their types and lengths. It should also include an ntext and a decimal column, to show that they come out as before.

@@ -12,6 +12,12 @@
     /// </summary>
     class SqlTable
     {
+        // Longest explicit length SQL Server accepts for char, varchar, binary and varbinary.
+        private const int MaxByteLength = 8000;
+
+        // Longest explicit length for nchar and nvarchar, which take two bytes per unit.
+        private const int MaxUnicodeLength = 4000;
+
         /// <summary>
         /// Create a table derived from the metadata info instead of a complied DDL.
         /// </summary>
@@ -30,8 +36,9 @@
                 string typeNm = columns[i].TypeName;
                 int size = columns[i].Size;
                 // Only char and binary types get a length, for example nvarchar with size 50
-                // becomes nvarchar(50).
+                // becomes nvarchar(50). How long it may be depends on the type.
                 string precSize = typeNm.Contains("char") || typeNm.Contains("binary") ? $"({size})" : "";
+                int maxLength = GetMaxLength(typeNm);
                 if (typeNm == "text")
                 {
                     typeNm = "varchar(max)";
@@ -42,9 +49,11 @@
                     typeNm = "nvarchar(max)";
                     size = 0;
                 }
-                // Sizes over 8000 switch to (max) for char and binary types.
-                if (size > 8000 && precSize != "")
+                // Sizes over the limit of a char or binary type switch to (max). Fixed-length types
+                // have no (max) form, so they become their variable-length counterpart.
+                if (size > maxLength && precSize != "")
                 {
+                    typeNm = GetVariableLengthType(typeNm);
                     precSize = "(max)";
                 }
                 // Decimal columns are created as varchar(384); typeNm has no "char" in it when
@@ -67,5 +76,33 @@
 
             new SqlCommand(sql.ToString(), con).ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Longest length that can be written out for a char or binary type.
+        /// </summary>
+        private static int GetMaxLength(string typeNm)
+        {
+            bool isUnicode = typeNm.StartsWith("nchar", StringComparison.Ordinal)
+                || typeNm.StartsWith("nvarchar", StringComparison.Ordinal);
+            return isUnicode ? MaxUnicodeLength : MaxByteLength;
+        }
+
+        /// <summary>
+        /// Variable-length counterpart of a fixed-length type; other types are returned as they are.
+        /// </summary>
+        private static string GetVariableLengthType(string typeNm)
+        {
+            switch (typeNm)
+            {
+                case "char":
+                    return "varchar";
+                case "nchar":
+                    return "nvarchar";
+                case "binary":
+                    return "varbinary";
+                default:
+                    return typeNm;
+            }
+        }
     }
 }
